The logbook track title is always put together in English: the word "Rally" and the order of biome, class and track number are fixed, so translators cannot change them. The title should be translatable as a whole, with biome, class, track number and track count free to go wherever a language needs them. During play, a visible title should follow a change of the selected language without the page being set again. Where no translation is assigned, while one is loading, and outside play mode, the title should read exactly as it does now.

The title is one interpolated string, with the biome name, the class name, the literal word Rally and the track position joined in a fixed order and written straight into `raceNameText`. For the second of five tracks in a biome called Desert and a class called B, that gives "Desert B Rally 2/5" in every language. A translator can change neither the word nor the order, and nothing rewrites the text until `UpdateElement` runs again.

The class already declares a private `LocalizedString` called `raceNameString`, but it is neither serialized nor given a value, and the title line ignores it. That looks like the start of this very feature, so I build on it. Serialized, it can be assigned in the inspector. Its default is an empty instance, so a controller created from code does not meet a null there either.

The whole sentence has to be the translatable unit. Translating only the word Rally would be smaller, but it would lock in English word order and the slash between the two numbers. So the format receives four arguments: biome name, class name, track number and track count. A format such as "{0} {1} Rallye {2} von {3}" turns the example into "Desert B Rallye 2 von 5", and another language may put the numbers first. I document the order on the field, because whoever writes the table entry needs to know it.

Asking for the localized text once per update would be the simplest way, but it leaves a visible page in the old language after a switch, and it may block while a table loads. Listening to `StringChanged` covers both: the string is delivered once it is loaded and again when the selected language changes. The arguments must be in place before the subscription starts, since subscribing can deliver a value at once. `UpdateElement` therefore sets `Arguments` first and only then calls the method that refreshes the text.

The present English text stays as the fallback, kept in `defaultRaceName`. Existing prefabs have no format assigned, so `IsEmpty` is true for them, no subscription happens, and "Desert B Rally 2/5" comes out character for character as today. Nobody has to touch an asset for the logbook to keep working.

I also write that English text first on every update, even when a format is assigned. If the string table is still loading, the title would otherwise go on showing the previous track, which is worse than a short moment of English. Once the table is loaded, `RefreshString` should replace the text within the same call, so no flicker is to be expected when pages are turned. If an update arrives during a load, the arguments are already the new ones, so the text that finally arrives describes the current track.

A subscription needs an end, or the localization system would go on holding a controller that is gone. `OnEnable` and `OnDisable` are the natural pair, because a hidden page has no need to follow the language. A page may also be set while its object is inactive. In that case `isActiveAndEnabled` is false, only the English text is written, and the subscription begins when the object is enabled. Conversely, an object enabled before any page has been set has a null `defaultRaceName`, and it must not subscribe, as there are no arguments to format yet. A small flag prevents a second subscription when both paths run.

Outside play mode I do not subscribe at all. An ordinary component gets no `OnEnable` or `OnDisable` call there, so a subscription made from an editor preview would never be released. The preview keeps today's English title, which is enough to judge the layout.

The handler treats a null or empty value as a missing translation and falls back to the English title. Ignoring such a value would be wrong: after a switch from a translated language to an untranslated one, the old translation would stay on screen. Going back to the English title is predictable, and it still names the right track.

There is one limit I accept. The biome and class names are passed on as the managers supply them when the page is set. If those names are themselves translated, which I would have to check, a language switch rewrites the sentence around them but keeps the names until the next `UpdateElement`. Fetching them again inside the handler would mean changing the arguments during a string callback, and I do not want that kind of re-entry for a case that may not arise.

The page controllers for races, race summaries, class summaries and the end page all call `UpdateElement` with their page details, and that signature does not change. What I do have to confirm is that the generic base class has no `OnEnable` or `OnDisable` of its own, since private methods here would hide them. It is probably a thin base, but it is worth a look. The two comments that describe the title also need care: the one on the track position should speak of the built-in title, because a translated one need not end in "Rally 2/5".

A test should pin down the unassigned case first: track two of five gives exactly "Desert B Rally 2/5". With the format above assigned, the same page gives "Desert B Rallye 2 von 5", and moving to the third track gives "Desert B Rallye 3 von 5". Further cases worth having are a language switch while the page is visible, a page set while inactive and then enabled, and an object disabled and enabled again, which must leave a single subscription. An empty translation should bring back the English text.

@@ -1,7 +1,8 @@
 /*
  * Shows a logbook page's title area. Unlocked pages get an accent stripe with a class doodle, and
  * other pages get locked content. The title combines the biome name, the class name and the track
- * number within the race. Stripe colors and the doodle come from the car class definition matching
+ * number within the race. It follows the selected language when a localized format is assigned, and
+ * uses built-in English wording otherwise. Stripe colors and the doodle come from the car class definition matching
  * the page's race class, and they are rebuilt only when that class changes.
  */
 using System.Linq;
@@ -29,12 +30,34 @@
         
         [SerializeField] private TMP_Text raceNameText = null;
 
-        private LocalizedString raceNameString;
+        /// <summary>
+        /// Optional title format: {0} is the biome name, {1} the class name, {2} the track number and
+        /// {3} the number of tracks. When empty, the title keeps the built-in English wording.
+        /// </summary>
+        [SerializeField] private LocalizedString raceNameString = new LocalizedString();
         
         /// <summary>
         /// Null until the first update, so the first call always applies the class styling.
         /// </summary>
         private ClassType? currentClassType = null;
+
+        /// <summary>
+        /// Built-in English title of the current page, null until the first update.
+        /// </summary>
+        private string defaultRaceName = null;
+
+        private bool isListeningForRaceName = false;
+
+        private void OnEnable()
+        {
+            // The page may have been set while this object was inactive.
+            StartListeningForRaceName();
+        }
+
+        private void OnDisable()
+        {
+            StopListeningForRaceName();
+        }
         
         public override void UpdateElement(PageDetails pageDetails)
         {
@@ -68,13 +91,32 @@
             
             
             var biomeName        = MonoBehaviourSingleton<BiomesManager>.Get.GetBiomeByTrack(pageDetails.raceTrack.trackPathDefinition).biomeName;
-            // One-based position within the race: the second of five tracks yields a title ending
+            // One-based position within the race: the second of five tracks yields a built-in title ending
             // "Rally 2/5".
             int currentTrackIndex       = pageDetails.race.raceTracks.IndexOf(pageDetails.raceTrack) + 1;
             int totalTracksCount        = pageDetails.race.raceTracks.Count;
             var className = MonoBehaviourSingleton<CarSetupsManager>.Get.ClassTypeToString(pageDetails.raceClass.classType);
             
-            raceNameText.text = $"{biomeName} {className} Rally {currentTrackIndex}/{totalTracksCount}";
+            defaultRaceName = $"{biomeName} {className} Rally {currentTrackIndex}/{totalTracksCount}";
+            // Set before any subscription, which may deliver the formatted title at once.
+            raceNameString.Arguments = new object[] { biomeName, className, currentTrackIndex, totalTracksCount };
+            RefreshRaceName();
+        }
+
+        private void RefreshRaceName()
+        {
+            // The built-in title stands in until the localized one arrives, so the previous track's
+            // title is never left on the page while a string table loads.
+            raceNameText.text = defaultRaceName;
+
+            if (isListeningForRaceName)
+            {
+                raceNameString.RefreshString();
+            }
+            else
+            {
+                StartListeningForRaceName();
+            }
         }
 
         private void SetDoodlePrefab(CarClassDefinition classDefinition)
@@ -101,5 +143,37 @@
                 doodle.SetColor(classDefinition.accentColor);
             }
         }
+
+        private void StartListeningForRaceName()
+        {
+            if (isListeningForRaceName || defaultRaceName == null || raceNameString.IsEmpty)
+            {
+                return;
+            }
+
+            // OnDisable would not end a subscription made outside play mode or on an inactive object.
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            isListeningForRaceName = true;
+            raceNameString.StringChanged += OnRaceNameChanged;
+        }
+
+        private void StopListeningForRaceName()
+        {
+            if (isListeningForRaceName)
+            {
+                raceNameString.StringChanged -= OnRaceNameChanged;
+                isListeningForRaceName = false;
+            }
+        }
+
+        private void OnRaceNameChanged(string localizedRaceName)
+        {
+            // A missing translation falls back to the built-in title.
+            raceNameText.text = string.IsNullOrEmpty(localizedRaceName) ? defaultRaceName : localizedRaceName;
+        }
     }
 }
